A powerup section sometimes shows no powerup at all. The weighted roll can land on a powerup that is already active in the level, and that one is never moved. Powerup sections are rare (roughly every 53 sections with four powerups), so an empty one is noticeable. The roll should favour powerups that are not already out, and there should be a way to keep the old behaviour.

Every comboSpawnFreq sections, the infinite branch of spawnNextSection spawns a filler section and asks spawnRandomPowerup for a powerup. That roll draws an integer from 1 to totalPowerUpChance and walks unlockedPowerUps, adding up spawnChance until the sum reaches the roll. The roll never looks at which powerups are already in the scene. The caller only places the result if it is not activeInHierarchy. So when the roll picks a powerup that is still active, the section carries no powerup. Both busy and buffer flags are set anyway, so the run loses a random section and gains nothing.

I want the roll to consider only unlocked powerups whose game object is not active. I also want a public inspector flag, skipActivePowerups, defaulting to true, so a designer can switch back to the plain weighted roll over all unlocked powerups. Another option is to keep the roll as it is and have the caller reroll when it gets an active powerup. That needs a loop and a limit on attempts, and it still skews the odds in a way that is hard to reason about. Filtering first and then running the same cumulative walk over the smaller list keeps the weights among the eligible powerups exactly proportional to their spawnChance.

The filtered list has its own total, so I compute it with Sum on the candidates. totalPowerUpChance stays as the total over all unlocked powerups, and the unfiltered path still uses it. If every unlocked powerup is active, the filtered list is empty, so I fall back to the full list and the full total. The caller then gets an active powerup and, as today, leaves it where it is. The final fallback now returns candidates[0], so that when all candidate chances are zero it still hands back an inactive powerup when one exists. The error text stays the same. With an empty unlockedPowerUps, both paths end at the same index as before, so that case behaves as it did. Calls to Where, ToList and Sum rely on System.Linq, which the file already imports.

Take two powerups with chances 3 and 1, where the first is still active. Today the roll is 1 to 4, and rolls 1 to 3 pick the first, so three sections in four show nothing. With the flag on, the candidates are only the second powerup, the total is 1, the roll is 1, and the second powerup is placed every time. With neither active, both paths roll 1 to 4 over both powerups, exactly as now. Activity is probably cleared elsewhere when a powerup is collected or expires. calculateTotalPowerupChance deactivates them on Reset, so a fresh run always starts with every powerup eligible.

A test should mark one of two unlocked powerups active and check that the roll always returns the inactive one. It should check that with all powerups active the result is still a member of unlockedPowerUps. And it should check that with skipActivePowerups false the distribution again covers the active powerup.

@@ -44,6 +44,12 @@
     /// roll.
     /// </summary>
     private int totalPowerUpChance;
+    /// <summary>
+    /// When true, the powerup roll only considers unlocked powerups that are not already active,
+    /// so a powerup section does not end up without a powerup. When every unlocked powerup is
+    /// active, the roll falls back to all of them.
+    /// </summary>
+    public bool skipActivePowerups = true;
 
     public bool isBossActive;
 
@@ -489,12 +495,27 @@
 
     private Powerup spawnRandomPowerup()
     {
+        // With skipActivePowerups set, only powerups that are not already active take part in
+        // the roll. If all of them are active, every unlocked powerup takes part and the caller
+        // leaves the active one where it is.
+        List<Powerup> candidates = unlockedPowerUps;
+        int candidateChance = totalPowerUpChance;
+        if (skipActivePowerups)
+        {
+            List<Powerup> inactive = unlockedPowerUps.Where(p => !p.gameObject.activeInHierarchy).ToList();
+            if (inactive.Count > 0)
+            {
+                candidates = inactive;
+                candidateChance = inactive.Sum(p => p.spawnChance);
+            }
+        }
+
         // The integer Range excludes the maximum, so the roll runs from 1 to the total. With
         // chances 3 and 1, a roll of 4 picks the second powerup. When nothing matches, for example
-        // with a total of 0, the first unlocked powerup is returned.
-        int random = Random.Range(1, totalPowerUpChance + 1);
+        // with a total of 0, the first candidate is returned.
+        int random = Random.Range(1, candidateChance + 1);
         int i = 0;
-        foreach (Powerup p in unlockedPowerUps)
+        foreach (Powerup p in candidates)
         {
             i += p.spawnChance;
             Debug.Log("Trying to spawn: " + p.gameObject.name + ", i is " + i + " and r is: " + random);
@@ -505,7 +526,7 @@
         }
         Debug.LogError("Couldnt fine powerup to spawn, so spawning heart instead.");
 
-        return unlockedPowerUps[0];
+        return candidates[0];
         
     }
 
